Recording an initialisation step that comes with certificates saves the contract twice whenever the step moves the state forward: once for the new state alone, and again straight after for the certificates. The first save is wasted work and stores a contract whose state is ahead of its certificates. Each such step should cost a single save, for the one-certificate case and the three-certificate case alike. If a certificate cannot be taken over, the state, stored or handed back, should stay as it was before the call. Recording a state without certificates must behave as it does now.

Both certificate variants of SaveInitstate begin by calling the plain SaveInitstate(ref initState). When the given state is above the stored one, that method sets institute.InitState and calls SaveConfigData. The certificate variant then carries on, records its certificates, sets UseCertsAsKeys and calls SaveConfigData again. So a forward step with certificates goes through two complete saves, and the second one supersedes everything the first one produced. SaveConfigData takes no argument saying what changed, so each call probably writes the entire contract, which makes the cost grow with everything kept in it.

The cause is that one method does two jobs: it applies the rule that the state only moves forward, and it persists the result. The certificate variants need the first job but already do the second themselves. I therefore want the rule on its own, in a private AdvanceInitstate that works on the institute row, updates the ref argument and returns whether the state moved. The plain SaveInitstate then saves only when the answer is true. The certificate variants ignore the answer, because they have certificate data to store in any case and must save regardless.

I considered dropping the save at the end of the certificate variants instead, but that cannot work: when the stored state is already equal or higher, the plain method returns without saving, and the certificates would never reach the file. A flag on the public method that suppresses saving would also do it, but it would widen a signature that the contract form calls as config.SaveInitstate(ref initState), and it would let any caller forget to save. A private helper keeps that choice inside the class.

The position of the helper call matters. Today the state goes first, so it is stored before any certificate is handled. If I kept that order without the early save, a certificate that fails would leave the higher state in memory, and the next unrelated save would store it. I prefer to advance the state after the SaveCertRecord calls and the id assignments, just before the final save. SaveCertRecord probably reads the private key file and throws when it cannot, and in that case neither the row's InitState nor the caller's initState has been touched.

That is a visible difference on the failure path. Take a stored state of 1, a requested state of 2 and a certificate that makes SaveCertRecord throw. Under the present lines the contract is saved with state 2 before the exception, although it does not have the matching certificates. Under the new lines the exception still reaches the caller, but no save has happened and the state remains 1. With a stored state of 3 and the same failure, initState comes back as 3 today and stays 2 afterwards, because the comparison has not run yet. Whether the code around the call reads initState after such an exception still has to be checked, though I doubt that it does.

On the successful path the results agree. With a stored state of 1 and a requested 2, the present lines save twice and end with state 2 plus the certificates; the new lines save once and end with the same content. With a stored 3 and a requested 2, both hand back 3 and both save once, since the early return already avoided the first save. Equal states behave like the higher one, because the comparison is still >=.

Without an institute nothing changes: the plain method does nothing, and the certificate variants return before touching initState or saving. In the three-certificate variant a failure on the second certificate can still leave the first one's id and record in memory, exactly as now; I leave that alone, because undoing it is a separate matter from the duplicate save.

A test should pin down one save for a forward step in each certificate variant, and that the saved contract holds both the new state and the certificate ids. It should also cover a step that is not above the stored state, where initState comes back as the stored value and the certificates are still saved. A third case should use an unreadable private key file and check that the stored state is the old one. The plain method needs two cases: a forward step saves, and an equal state does not.

@@ -190,27 +190,34 @@
         public void SaveInitstate(ref int initState)
         {
             DataSetClientConfig.DataTableInstituteRow institute = this.GetInstitute();
-            if (institute == null)
-            {
-                return;
-            }
-
+            if (institute != null && this.AdvanceInitstate(institute, ref initState))
+            {
+                this.SaveConfigData();
+            }
+        }
+
+        /// <summary>
+        /// Applies the forward-only rule to the row without saving it, so that a caller with more
+        /// to store saves once. True when the state has moved.
+        /// </summary>
+        private bool AdvanceInitstate(DataSetClientConfig.DataTableInstituteRow institute, ref int initState)
+        {
             if (institute.InitState >= initState)
             {
                 initState = institute.InitState;
-                return;
+                return false;
             }
 
             institute.InitState = initState;
-            this.SaveConfigData();
-        }
-
-        /// <summary>
-        /// H3K: one certificate serves as signature, authentication and encryption key.
+            return true;
+        }
+
+        /// <summary>
+        /// H3K: one certificate serves as signature, authentication and encryption key. State and
+        /// certificate are saved together; the state stays when the certificate cannot be read.
         /// </summary>
         public void SaveInitstate(ref int initState, string certPublicKey, string certPrivateKey, string pwdCertPrivateKey)
         {
-            this.SaveInitstate(ref initState);
             DataSetClientConfig.DataTableInstituteRow institute = this.GetInstitute();
             if (institute == null)
             {
@@ -220,18 +227,19 @@
             string certId = string.IsNullOrEmpty(institute.MyAuthCertId) ? Guid.NewGuid().ToString() : institute.MyAuthCertId;
             this.SaveCertRecord(certId, certPublicKey, certPrivateKey, pwdCertPrivateKey);
             institute.MySignCertId = institute.MyAuthCertId = institute.MyCryptCertId = certId;
+            this.AdvanceInitstate(institute, ref initState);
             institute.UseCertsAsKeys = true;
             this.SaveConfigData();
         }
 
         /// <summary>
         /// INI with certificates: one certificate each for signature, authentication and encryption.
+        /// State and certificates are saved together; the state stays when one cannot be read.
         /// </summary>
         public void SaveInitstate(ref int initState, string pubKeyFileSign, string privateKeyFileSign, string privateKeyFilePwdSign,
             string pubKeyFileAuth, string privateKeyFileAuth, string privateKeyFilePwdAuth,
             string pubKeyFileCrypt, string privateKeyFileCrypt, string privateKeyFilePwdCrypt)
         {
-            this.SaveInitstate(ref initState);
             DataSetClientConfig.DataTableInstituteRow institute = this.GetInstitute();
             if (institute == null)
             {
@@ -241,6 +249,7 @@
             institute.MySignCertId = this.SaveCertRecord(institute.MySignCertId ?? Guid.NewGuid().ToString(), pubKeyFileSign, privateKeyFileSign, privateKeyFilePwdSign);
             institute.MyAuthCertId = this.SaveCertRecord(institute.MyAuthCertId ?? Guid.NewGuid().ToString(), pubKeyFileAuth, privateKeyFileAuth, privateKeyFilePwdAuth);
             institute.MyCryptCertId = this.SaveCertRecord(institute.MyCryptCertId ?? Guid.NewGuid().ToString(), pubKeyFileCrypt, privateKeyFileCrypt, privateKeyFilePwdCrypt);
+            this.AdvanceInitstate(institute, ref initState);
             institute.UseCertsAsKeys = true;
             this.SaveConfigData();
         }
